When the temperature limits or reference voltages fail to reach the DDS board, the new value is still remembered as if it had. Sending the same setting again then does nothing, so the board can keep running on an old over-temperature limit while the software reports the new one. The same happens to a setting that arrives before the board is initialized. A setting the board has not taken should go out again when it is resent, and a debug testpoint should show which settings are outstanding. Settings the board already holds should still cause no traffic when resent.

DDSInitInfosRowChanged treats the cached fields as if they described the hardware. Each case compares the incoming value with the cache, overwrites the cache, and only then, if m_GriffinInit is set, programs the board. Once m_GriffinInit is set, the comparison is the only thing that decides whether hardware is touched. Once the cache is overwritten, nothing remembers whether the board actually took the value.

The temperature path makes this easy to hit, because its failures are quiet. TempDiagReadWrite logs a mismatch after read-back, and its catch block traces the exception and swallows it. It returns void, so InitTempSensorADT7461 cannot tell a good write from a bad one, and neither can the row handler above it. The log has an entry, but the program has no state that says the limit is wrong.

Take an external high limit cached as 70, and a row with index 1 and value 85.7. The cast gives 85, which differs from 70, so the cache becomes 85 and the limits are programmed. Suppose the latch still reads back 70: an error is logged. Now the operator sends 85.7 again. The present test asks whether 85 differs from 85, finds that it does not, and leaves. The board stays at 70 until some other temperature row happens to change and all five limits are programmed again.

The references have the same hole with a louder failure. If VrefB becomes 32768, the register word is 131072 + 32768, or 163840. Should that Set throw, the exception leaves InitVRefAnB and the row handler, but m_VrefB already holds 32768. Resending the value is ignored. A row that arrives while m_GriffinInit is false has a related problem: it is cached and not pushed, and an identical row sent after initialization compares equal and is dropped.

The need, then, is to keep the wanted value apart from the knowledge that the board holds it. I keep the existing cached fields as the wanted values and add one flags field, m_Unconfirmed, with a bit per setting. A changed row sets its bits, and only a completed programming sequence clears them. The row handler decides on the bits instead of on the comparison alone. A changed row is always unconfirmed, so it still programs the board exactly when it does today.

One alternative is to update the cache only after a successful write. That looks smaller, but it breaks caching before initialization, which has to store the value with no hardware behind it. It would also make GetTemperatureSettings, which the synthesizer class calls for its settings, return the old number after a failure. Another is to drop the comparison and always program. That would take the mux out of RealTimeControl for every resent reference row, even when nothing is wrong, and that is a cost I do not want on a running board.

The tracking belongs inside InitVRefAnB and InitTempSensorADT7461, not in the row handler. The synthesizer class calls both of them directly as well as passing rows through, so bits managed only in the row handler would still read as outstanding after a successful direct call. Each routine therefore marks its settings unconfirmed on entry to the write and confirms them on success, whoever calls it.

For the temperature limits, confirmation is per limit, because TempDiagReadWrite already has the evidence. It now returns true when the latch already holds the value or the read-back matches, and false on a mismatch or a swallowed exception. The log text, the trace and the carrying on to the remaining limits stay as they are. In the example above, bit 0x04 stays set after the failed write, the testpoint reads 4 if everything else is confirmed, and the second 85.7 runs the programming sequence again.

The references offer no read-back in this sequence, so there confirmation can only mean that every write completed. I clear both bits after the mux has returned to RealTimeControl, not after each Set. If the second reference write or the mux restore throws, both stay outstanding, giving 0xC0, or 192, and a resend of either row repeats the whole sequence including the restore. Confirming each reference separately would lose that last case. The exception still propagates. I am not changing where the mux is left when a write throws; that is a separate question.

The configuration latch needs a bit too, although no row sets it. It is written with 0x20 after the five limits, outside the guarded helper, so a throw there can leave every limit confirmed and the sensor not configured. With its own bit, 0x20, any temperature row resent afterwards finds it outstanding and runs InitTempSensorADT7461 again. Like the references, it is confirmed by the write completing and not by a read-back.

The starting state matters. After Bind nothing is known about what the board holds, so all bits are set, and the field starts that way as well. One consequence is visible to callers: after Bind and Init, a row equal to the cached value now programs the board if nothing has done so yet, including a zero that matches a default field. That is the outcome wanted here. Once the two programming routines have succeeded, the same row is silent again.

A limit that never reads back correctly is retried once per resend of its own row, and logs an error each time. I think that is right, since each attempt is a real failed write. Resending a different, confirmed temperature row does not trigger a retry, so reloading a full table does not multiply the attempts. Row 0 covers both local limits, so a failure of either one makes it eligible. An index outside 0 to 5 yields no bits and stays ignored, and the truncating casts do not change.

The outstanding bits are exposed as an int property carrying AnalogDebugTestpoint, the same way the sensor limits are published. It reads a field, not a latch, so looking at it causes no bus traffic. Whether the testpoint display needs its own entry for the new name DDSUnconfirmedSettings still has to be checked. The bit values are effectively an interface for whoever reads the number, so I write them out explicitly.

Tests should pin down a latch that refuses a write: the first row leaves bit 0x04, the repeat attempts the write again, and once the latch accepts it the bit clears and a third identical row writes nothing. A throwing reference latch should leave 0xC0 and propagate the exception, and a resend should then succeed. A row sent before Init must touch no latch and must go out when it is repeated after Init. A throw from the configuration latch should leave 0x20. GetTemperatureSettings should return the wanted values throughout, whatever the board has accepted.

@@ -5,7 +5,9 @@
  * RealTimeControl when done. Init and Shutdown set and clear m_GriffinInit, and Bind also clears
  * it. DDSInitInfosRowChanged always caches new settings, but it only pushes them to hardware while
  * that flag is set. The temperature properties read the sensor latches directly, while
- * GetTemperatureSettings returns the cached values.
+ * GetTemperatureSettings returns the cached values. Settings that the board has not been shown to
+ * hold are kept as unconfirmed, and DDSInitInfosRowChanged sends those again even when the value
+ * itself has not changed.
  */
 using System;
 using System.Diagnostics;
@@ -71,6 +73,29 @@
         }
 
         /// <summary>
+        /// One bit for each setting that is programmed into the board. UnconfirmedSettings reports
+        /// these values as a number, so the meaning of a bit must not change.
+        /// </summary>
+        [Flags]
+        private enum SettingFlags
+        {
+            None = 0x00,
+            LocalHighTemp = 0x01,
+            LocalHighTHERM = 0x02,
+            ExtHighTemp = 0x04,
+            ExtHighTHERM = 0x08,
+            THERMHysteresis = 0x10,
+            TempConfig = 0x20,
+            VrefA = 0x40,
+            VrefB = 0x80,
+
+            LocalLimits = LocalHighTemp | LocalHighTHERM,
+            TempSensor = LocalLimits | ExtHighTemp | ExtHighTHERM | THERMHysteresis | TempConfig,
+            Vrefs = VrefA | VrefB,
+            All = TempSensor | Vrefs
+        }
+
+        /// <summary>
         /// This reads the limit currently held in hardware, not the cached m_LocalHighTemp.
         /// </summary>
         [AnalogDebugTestpoint("DDSTempSenseLocalHigh")]
@@ -124,6 +149,20 @@
                 return temp;
             }
         }
+
+        /// <summary>
+        /// The settings that the board has not been shown to hold, one bit each as in SettingFlags.
+        /// 0 means that every setting is confirmed. This reads no hardware.
+        /// </summary>
+        [AnalogDebugTestpoint("DDSUnconfirmedSettings")]
+        public int UnconfirmedSettings
+        {
+            get
+            {
+                return (int)m_Unconfirmed;
+            }
+        }
+
         public override void Bind(HardwareManager hwMgr)
         {
             ml_Strobe.Bind(hwMgr);
@@ -152,7 +191,9 @@
             ml_TSThermHyst.Bind(hwMgr);
 
             // Binding leaves the board uninitialized, so setting changes made before Init are only
-            // cached.
+            // cached. Nothing is known about what a newly bound board holds, so every setting is
+            // unconfirmed until it has been programmed.
+            MarkUnconfirmed(SettingFlags.All);
             m_GriffinInit = false;
         }
         public override void Init()
@@ -187,8 +228,15 @@
             ml_Strobe.Set((ushort)StrobeValues.ResetGriffin, false);
         }
 
+        /// <summary>
+        /// The references are not read back, so they count as confirmed once the whole sequence has
+        /// completed. If any step throws, both stay unconfirmed and the exception goes to the
+        /// caller.
+        /// </summary>
         public void InitVRefAnB()
         {
+            MarkUnconfirmed(SettingFlags.Vrefs);
+
             ml_CtrlRTCMSelect.Set((ushort)RTCMuxValues.SafeState, false);
             ml_CtrlRTCMSelect.Set((ushort)RTCMuxValues.DacWrite, false);
 
@@ -201,6 +249,10 @@
 
             ml_CtrlRTCMSelect.Set((ushort)RTCMuxValues.SafeState, false);
             ml_CtrlRTCMSelect.Set((ushort)RTCMuxValues.RealTimeControl, false);
+
+            // This comes after the mux is restored, so that a failed restore is also repeated when
+            // a reference is sent again.
+            MarkConfirmed(SettingFlags.Vrefs);
         }
 
         /// <summary>
@@ -222,79 +274,105 @@
 
         /// <summary>
         /// Unlike the other init methods, this one does not switch the RTCM mux. The five limits
-        /// are written before the config latch is set to 0x20.
+        /// are written before the config latch is set to 0x20. Each limit is confirmed on its own,
+        /// so one that fails stays unconfirmed while the others do not.
         /// </summary>
         public void InitTempSensorADT7461()
         {
-            TempDiagReadWrite(ml_TSLocalHighLimit, m_LocalHighTemp);
-            TempDiagReadWrite(ml_TSLocalThermLimit, m_LocalHighTHERM);
-            TempDiagReadWrite(ml_TSExtHighLimit, m_ExtHighTemp);
-            TempDiagReadWrite(ml_TSExtThermLimit, m_ExtHighTHERM);
-            TempDiagReadWrite(ml_TSThermHyst, m_THERMHysteresis);
+            ProgramTempLimit(SettingFlags.LocalHighTemp, ml_TSLocalHighLimit, m_LocalHighTemp);
+            ProgramTempLimit(SettingFlags.LocalHighTHERM, ml_TSLocalThermLimit, m_LocalHighTHERM);
+            ProgramTempLimit(SettingFlags.ExtHighTemp, ml_TSExtHighLimit, m_ExtHighTemp);
+            ProgramTempLimit(SettingFlags.ExtHighTHERM, ml_TSExtThermLimit, m_ExtHighTHERM);
+            ProgramTempLimit(SettingFlags.THERMHysteresis, ml_TSThermHyst, m_THERMHysteresis);
+
+            // The config latch is not read back, so it is confirmed when the write completes.
+            MarkUnconfirmed(SettingFlags.TempConfig);
             ml_TSConfig.Set(0x20, false);
+            MarkConfirmed(SettingFlags.TempConfig);
+        }
+
+        private void ProgramTempLimit(SettingFlags setting, Latch tempLatch, int tempValue)
+        {
+            MarkUnconfirmed(setting);
+            if (TempDiagReadWrite(tempLatch, tempValue))
+                MarkConfirmed(setting);
         }
 
         /// <summary>
         /// The value is truncated by the cast to byte or ushort, so 85.7 is stored as 85. An index
-        /// outside 0 to 5 is ignored. Each change reprograms all five temperature limits or both
-        /// references, but only while the board is initialized.
+        /// outside 0 to 5 is ignored. A row that changed, or that the board has not been shown to
+        /// hold, reprograms all five temperature limits or both references, but only while the
+        /// board is initialized.
         /// </summary>
         public void DDSInitInfosRowChanged(int index, double val)
         {
+            SettingFlags rowSettings = CacheSetting(index, val);
+            if (!m_GriffinInit)
+                return;
+
+            if ((rowSettings & SettingFlags.TempSensor) != 0)
+            {
+                // No row sets the config latch, so a failed config write is repeated with
+                // whichever temperature row is sent next.
+                if (IsUnconfirmed(rowSettings | SettingFlags.TempConfig))
+                    InitTempSensorADT7461();
+            }
+            else if ((rowSettings & SettingFlags.Vrefs) != 0)
+            {
+                if (IsUnconfirmed(rowSettings))
+                    InitVRefAnB();
+            }
+        }
+
+        /// <summary>
+        /// Stores the value of one row and returns the settings that the row covers, or None for
+        /// an unknown index. The settings become unconfirmed if the stored value changed. No
+        /// hardware is touched.
+        /// </summary>
+        private SettingFlags CacheSetting(int index, double val)
+        {
+            SettingFlags rowSettings = SettingFlags.None;
+            bool changed = false;
             switch (index)
             {
                 case 0:
                     // Index 0 sets the local high limit and the local THERM limit to the same
-                    // value. It also acts when only the two cached limits differ from each other.
-                    if (m_LocalHighTemp != m_LocalHighTHERM || (byte)val != m_LocalHighTemp)
-                    {
-                        m_LocalHighTemp = m_LocalHighTHERM = (byte)val;
-                        if (m_GriffinInit)
-                            InitTempSensorADT7461();
-                    }
+                    // value. It also counts as a change when only the two cached limits differ
+                    // from each other.
+                    rowSettings = SettingFlags.LocalLimits;
+                    changed = m_LocalHighTemp != m_LocalHighTHERM || (byte)val != m_LocalHighTemp;
+                    m_LocalHighTemp = m_LocalHighTHERM = (byte)val;
                     break;
                 case 1:
-                    if ((byte)val != m_ExtHighTemp)
-                    {
-                        m_ExtHighTemp = (byte)val;
-                        if (m_GriffinInit)
-                            InitTempSensorADT7461();
-                    }
-
+                    rowSettings = SettingFlags.ExtHighTemp;
+                    changed = (byte)val != m_ExtHighTemp;
+                    m_ExtHighTemp = (byte)val;
                     break;
                 case 2:
-                    if ((byte)val != m_ExtHighTHERM)
-                    {
-                        m_ExtHighTHERM = (byte)val;
-                        if (m_GriffinInit)
-                            InitTempSensorADT7461();
-                    }
+                    rowSettings = SettingFlags.ExtHighTHERM;
+                    changed = (byte)val != m_ExtHighTHERM;
+                    m_ExtHighTHERM = (byte)val;
                     break;
                 case 3:
-                    if ((byte)val != m_THERMHysteresis)
-                    {
-                        m_THERMHysteresis = (byte)val;
-                        if (m_GriffinInit)
-                            InitTempSensorADT7461();
-                    }
+                    rowSettings = SettingFlags.THERMHysteresis;
+                    changed = (byte)val != m_THERMHysteresis;
+                    m_THERMHysteresis = (byte)val;
                     break;
                 case 4:
-                    if ((ushort)val != m_VrefA)
-                    {
-                        m_VrefA = (ushort)val;
-                        if (m_GriffinInit)
-                            InitVRefAnB();
-                    }
+                    rowSettings = SettingFlags.VrefA;
+                    changed = (ushort)val != m_VrefA;
+                    m_VrefA = (ushort)val;
                     break;
                 case 5:
-                    if ((ushort)val != m_VrefB)
-                    {
-                        m_VrefB = (ushort)val;
-                        if (m_GriffinInit)
-                            InitVRefAnB();
-                    }
-                    break;
-            }
+                    rowSettings = SettingFlags.VrefB;
+                    changed = (ushort)val != m_VrefB;
+                    m_VrefB = (ushort)val;
+                    break;
+            }
+
+            if (changed)
+                MarkUnconfirmed(rowSettings);
+            return rowSettings;
         }
 
         /// <summary>
@@ -315,6 +393,9 @@
 
  
         private bool m_GriffinInit;
+        // The fields below hold the wanted values. This one tells which of them the board has not
+        // been shown to hold.
+        private SettingFlags m_Unconfirmed = SettingFlags.All;
         private byte m_LocalHighTemp;
         private byte m_LocalHighTHERM;
         private byte m_ExtHighTemp;
@@ -327,8 +408,9 @@
         /// A limit is written only when the hardware value differs from the cached one. The value
         /// is then read back, and a mismatch is logged as an error. Any exception is traced as
         /// critical and swallowed, so InitTempSensorADT7461 goes on to the remaining limits.
-        /// </summary>
-        private void TempDiagReadWrite(Latch tempLatch, int tempValue)
+        /// The result is true only if the latch already held the value or read it back correctly.
+        /// </summary>
+        private bool TempDiagReadWrite(Latch tempLatch, int tempValue)
         {
             byte prevVal = 0;
             byte diagCalByte;
@@ -354,13 +436,34 @@
                         outputFmt.Append(" write failed.  Readback value: ");
                         outputFmt.Append((int)diagReadByte);
                         PhysicsTrace.PostToLog(EventLogEntryType.Error, outputFmt.ToString());
+                        return false;
                     }
                 }
+                return true;
             }
             catch (Exception err)
             {
                 PhysicsTrace.Trace(TraceEventType.Critical, err.Message);
-            }
+                return false;
+            }
+        }
+
+        private void MarkUnconfirmed(SettingFlags settings)
+        {
+            m_Unconfirmed |= settings;
+        }
+
+        private void MarkConfirmed(SettingFlags settings)
+        {
+            m_Unconfirmed &= ~settings;
+        }
+
+        /// <summary>
+        /// True if at least one of the given settings is unconfirmed.
+        /// </summary>
+        private bool IsUnconfirmed(SettingFlags settings)
+        {
+            return (m_Unconfirmed & settings) != 0;
         }
 
     }
